The security code dialog only accepts a bare run of hex digits, and its input limit is exactly twice the byte count. Codes are usually written with spaces, dashes or colons between bytes, such as "4B 45 59". Pasting a code like that gets cut short, and OK stays disabled with no explanation. The dialog should accept those common separators anywhere in the code. It should also show a short status line under the box saying how many digits are still needed, that there are too many, or which character is not a hex digit. CodeBytes must return the same bytes as today.

Today the dialog works out everything from the text box's length. The constructor sets MaxLength to maximumLength * 2, and CodeBytes returns null unless text.Length equals MaxLength exactly. It then parses each two-character slice with Byte.TryParse and AllowHexSpecifier. The TextChanged handler simply enables OK when CodeBytes is not null. This only works when the user types or pastes an unbroken string of digits. With maximumLength 2, pasting "1A 2B" into a box limited to four characters leaves "1A 2". That is the right length, but the pair " 2" fails TryParse because AllowHexSpecifier allows no whitespace, so CodeBytes is null. OK stays greyed out and nothing on screen says why.

The fix has two parts: accept readable input, and say what is wrong with input that is not yet acceptable. Both need a single pass over the text that tells "incomplete", "too long" and "bad character" apart. So I will move the parsing out of the CodeBytes getter into a private ParseCode method. It returns the bytes or null, and through an out parameter it gives a one-line description of the problem. CodeBytes becomes a thin wrapper that throws the description away, so its contract for Form1 and the window tests stays the same: a full array or null. A small UpdateStatus method, called from TextChanged, sets _okButton.Enabled and the text of a new status label from the same call. That way the button and the message can never disagree.

Because separators now count towards the text length, the expected size can no longer come from MaxLength. I will keep the byte count in a _codeLength field. MaxLength becomes maximumLength * 3, which is room for two digits and one separator per byte. "1A-2B-3C" fits, and so does a code pasted with a trailing space. I keep a limit instead of dropping it, so that the box still stops a user who is typing far past the end. When maximumLength is 0, MaxLength is still 0, exactly as before.

ParseCode walks the characters once. Space, '-' and ':' are skipped. Any other character must pass Uri.IsHexDigit, otherwise the status reads, for example, "'G' is not a hexadecimal digit." The digits go into a StringBuilder, which needs a using for System.Text. If there are more digits than _codeLength * 2, the status says the code is too long. If there are fewer, it says how many of how many have been entered. Only when the count is exact does it build the array. Each pair goes through Byte.Parse with the same AllowHexSpecifier and invariant culture as before. Every character has already been checked as a hex digit, so the parse cannot fail, and the old TryParse branch has no job left.

I considered insisting that separators sit only between whole pairs, so that "1A2 B" would be rejected. Since separators are purely cosmetic, I prefer to ignore them wherever they appear. The rule is simpler to explain, and the byte count check still catches every truly short or long code. I also considered stripping a leading "0x". That is a different notation, though, and the new status message points the user at the 'X' clearly enough.

Layout needs a little room. The status label goes at (12, 65) below the text box. The buttons move from y 75 to 95, and ClientSize grows from 110 to 130 in height. I call UpdateStatus once at the end of the wiring, so the label shows "0 of N" straight away instead of starting blank. For any non-zero length this leaves OK disabled at start, as today. For a zero-byte code it now starts enabled, which fits a code with nothing to enter.

Some examples. With maximumLength 2 and the text "1A 2B", the old getter sees five characters against a MaxLength of four and returns null. The new one collects "1A2B" and returns {0x1A, 0x2B}, and OK enables. With maximumLength 7 and the text "4B455950414453", both versions return {0x4B, 0x45, 0x59, 0x50, 0x41, 0x44, 0x53}, so the existing window test keeps its result. Typing "4B45595" gives null in both. The new dialog also shows "7 of 14 hexadecimal digits entered."

Some comments become false and must change. The field comment says "Both are fields". The constructor comment says MaxLength is exactly the length CodeBytes requires. The TextChanged comment describes a direct CodeBytes check. The CodeBytes summary and its inline comments talk about text length and whitespace. I will rewrite each one to describe the digit count and the separators.

Tests should pin down that separated input such as "4B 45-59:50 41 44 53" gives the same seven bytes and enables OK. A non-hex character should keep OK disabled and put that character in the status text. Too many digits should give null. The plain unseparated path should behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SPFlash
@@ -11,11 +12,18 @@
     public class GetIdCodeForm : Form
     {
         /// <summary>
-        /// Both are fields because the TextChanged handler and CodeBytes read them after
+        /// These are fields because the TextChanged handler and CodeBytes read them after
         /// construction.
         /// </summary>
         private readonly TextBox _codeTextBox;
         private readonly Button _okButton;
+        private readonly Label _statusLabel;
+
+        /// <summary>
+        /// The number of bytes the code must have. The text length cannot give it, because
+        /// separators between bytes are allowed.
+        /// </summary>
+        private readonly int _codeLength;
 
         /// <summary>
         /// Create the form for a code of the specified number of bytes
@@ -27,24 +35,28 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(330, 110);
-            // Each byte takes two hex digits, so MaxLength is exactly the length CodeBytes
-            // requires. Upper casing lets the user type either case.
+            ClientSize = new Size(330, 130);
+            _codeLength = maximumLength;
+            // Each byte takes two hex digits plus room for one separator, so a code pasted
+            // as "1A 2B" or "1A-2B" fits. Upper casing lets the user type either case.
             _codeTextBox = new TextBox
                                {
                                    Location = new Point(12, 35),
                                    Width = 306,
-                                   MaxLength = maximumLength * 2,
+                                   MaxLength = maximumLength * 3,
                                    CharacterCasing = CharacterCasing.Upper,
                                    Font = new Font(FontFamily.GenericMonospace, 10F)
                                };
             // It starts disabled and is enabled only while CodeBytes parses, so OK can close the
             // dialog only with a complete code.
-            _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(162, 75), Enabled = false };
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, 75) };
+            _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(162, 95), Enabled = false };
+            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, 95) };
+            _statusLabel = new Label { Location = new Point(12, 65), AutoSize = true };
             // This runs on every edit. For example, a 4-byte code needs 8 digits, so OK stays
-            // disabled at 7.
-            _codeTextBox.TextChanged += delegate { _okButton.Enabled = CodeBytes != null; };
+            // disabled at 7 and the status line reads "7 of 8 hexadecimal digits entered."
+            _codeTextBox.TextChanged += delegate { UpdateStatus(); };
+            UpdateStatus();
+            Controls.Add(_statusLabel);
             Controls.Add(new Label
                              {
                                  Location = new Point(12, 12),
@@ -59,24 +71,64 @@
         }
 
         /// <summary>
-        /// Gets the code entered, or null while the text is not the full number of hexadecimal bytes
+        /// Gets the code entered, or null while the text is not the full number of hexadecimal
+        /// bytes. Spaces, dashes and colons between digits are ignored.
         /// </summary>
         public byte[] CodeBytes
         {
             get
             {
-                var text = _codeTextBox.Text;
-                // A partly typed code returns null, not a shorter array. For example,
-                // maximumLength 2 needs "1A2B", which gives {0x1A, 0x2B}.
-                if (text.Length != _codeTextBox.MaxLength) return null;
-                var code = new byte[text.Length / 2];
-                // AllowHexSpecifier accepts no sign, prefix or whitespace, so any pair that is not
-                // hex, such as "G1", gives null.
-                for (int i = 0; i < code.Length; i++)
-                    if (!Byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code[i]))
-                        return null;
-                return code;
+                string problem;
+                return ParseCode(out problem);
             }
+        }
+
+        /// <summary>
+        /// Enables OK only for a complete code and tells the user what is still wrong
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string problem;
+            _okButton.Enabled = ParseCode(out problem) != null;
+            _statusLabel.Text = problem ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Parses the text into the code, or returns null and describes why it cannot
+        /// </summary>
+        /// <param name="problem">Set to a short message for the user, or null on success</param>
+        private byte[] ParseCode(out string problem)
+        {
+            // A partly typed code returns null, not a shorter array. For example,
+            // maximumLength 2 accepts "1A2B" or "1A 2B", which both give {0x1A, 0x2B}.
+            var digits = new StringBuilder();
+            foreach (var c in _codeTextBox.Text)
+            {
+                // Separators only aid reading, so they may appear anywhere
+                if (c == ' ' || c == '-' || c == ':') continue;
+                if (!Uri.IsHexDigit(c))
+                {
+                    problem = String.Format("'{0}' is not a hexadecimal digit.", c);
+                    return null;
+                }
+                digits.Append(c);
+            }
+            if (digits.Length > _codeLength * 2)
+            {
+                problem = String.Format("Too many digits; the code is {0} digits long.", _codeLength * 2);
+                return null;
+            }
+            if (digits.Length < _codeLength * 2)
+            {
+                problem = String.Format("{0} of {1} hexadecimal digits entered.", digits.Length, _codeLength * 2);
+                return null;
+            }
+            // Every digit is already known to be hex, so each pair parses
+            var code = new byte[_codeLength];
+            for (int i = 0; i < code.Length; i++)
+                code[i] = Byte.Parse(digits.ToString(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            problem = null;
+            return code;
         }
     }
 }
